The console's inspector commands, show and set, each handle component members that may be either a field or a property, and each does it separately. Show branches on the member kind inline. Set looks up both a field and a property, then branches on which one it found, once to learn the type and again to write the value. Its text-to-value conversion is also inlined into the same method.

Fold this into one consistent treatment of a member, used by both commands, so later inspector work touches one place. Every command's output, including error messages, must stay as it is.

The host's inspector has two halves. Show walks every component of an object and prints each member that Members yields. To read a value it writes `m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c)` inline, inside the WriteLine. Set does the reverse for one member, but it never holds a MemberInfo at all. It keeps a FieldInfo f and a PropertyInfo p side by side, picks the type with `f != null ? f.FieldType : p.PropertyType`, and later picks the writer with another `if (f != null) ... else ...`. The same "field or property" decision is therefore made three times in two styles, and the text parsing for Vector3 versus everything else is tangled into the middle of Set.

The cause is simply that nothing in the file treats "a member of a component" as one thing. Show gets MemberInfo objects from Members, while Set gets separate reflection objects from GetField and GetProperty. Any new inspector feature would have to copy the branching yet again, for example a command that reads a single member or one that lists members with their types.

I want a single representation: a MemberInfo that is either a FieldInfo or a PropertyInfo. Around it go three small helpers, TypeOf, Get and Put, which make the kind decision in exactly one place each. Show then reads with Get(m, c). Set first resolves the name to a MemberInfo through a Member helper, then does Put(m, c, Parse(text, TypeOf(m))). The conversion from text moves into Parse, next to Text, so the two directions of the inspector's value text sit together. The comment that listed the accepted kinds (bool, int, float, string, or Vector3 as x,y,z) goes with Parse, because that is where the rule now lives. Set gets a comment describing what it writes.

One alternative the file suggests is to make Set look members up through Members, so that set accepts exactly what show lists. That would be tidier, but it changes behaviour. Members drops fields declared on UnityEngine.Object, and it drops properties declared on engine base types other than the component's own type. GetField and GetProperty do not filter like that, so some member that set accepts today could start failing. This is a refactor, so the lookup stays as it is: GetField and GetProperty by name, field preferred.

I also keep both lookups in Member, even though calling GetProperty looks wasteful when a field was already found. Today both calls always run. If GetProperty ever threw for an ambiguous name, the old code would throw even when a field matched. Calling both and then choosing `f != null ? (MemberInfo)f : p` keeps that exactly.

Error behaviour matters, because Run prints e.Message and tests compare the console output. When neither a field nor a property matches, the present code fails at `p.PropertyType` with a NullReferenceException. In the new code Member returns null. TypeOf then tests `m is FieldInfo`, which is false for null, and casts null to PropertyInfo before reading PropertyType, so the same NullReferenceException and message come out. A component name that matches nothing still fails in `First`, which is unchanged. For a Vector3 with too few parts, the present code indexes `xyz[1]` or `xyz[2]` on a short array and gets an IndexOutOfRangeException. Parse indexes the same array the same way. That matters because Run only maps ArgumentOutOfRangeException to "missing argument", so the message must stay the generic one. A bad number still throws from float.Parse or Convert.ChangeType with the same message.

The order of work in Set also stays the same. The component is found first, then the member, then the type, then the text is parsed, and only then is the value written. A parse failure therefore still leaves the component untouched, as before.

Take an example. Suppose a component type Mover has a public float field speed, and the command is `set Ship Mover speed 2.5`. Today f is the FieldInfo and type is typeof(float). xyz is null because the type is not Vector3, so the value is Convert.ChangeType("2.5", float) = 2.5f, and f.SetValue writes it. With the new lines, Member returns that same FieldInfo and TypeOf gives float. Parse returns 2.5f through the same ChangeType call, and Put takes the field branch. For a public Vector3 property and the text `1,2,3`, both versions split into [1, 2, 3] and build new Vector3(1, 2, 3). Both then call PropertyInfo.SetValue with it.

For show, each line is still "    " + m.Name + " = " + Text(value). The value comes from Get, which runs the same GetValue call the inline ternary made. Output order is still fields first, then properties, because Members is not touched.

Nothing outside Show, Set and the new helpers needs to change. Run still calls Show and Set with the same arguments, and Words, Find, Text and Types stay as they are. The tests drive everything through Program.Run(command, Output), so they see only the printed text, which is unchanged. The helpers are private to Program, and no public name moves.

A test should pin down a few things. First, set and then show on a float field, and on a Vector3 field or property, to confirm the printed values. Second, set on a member name that does not exist, to confirm the NullReferenceException message still appears. Third, a Vector3 text with only two parts, to confirm the output is not "missing argument". Finally, a bad number, to confirm the format error message survives.

@@ -76,7 +76,7 @@
 		{
 			output.WriteLine("  " + c.GetType().Name);
 			foreach (MemberInfo m in Members(c.GetType()))
-				output.WriteLine("    " + m.Name + " = " + Text(m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c)));
+				output.WriteLine("    " + m.Name + " = " + Text(Get(m, c)));
 		}
 	}
 
@@ -84,6 +84,31 @@
 	{
 		return type.GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Cast<MemberInfo>()
 			.Concat(type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.DeclaringType.Namespace != "UnityEngine" || p.DeclaringType == type));
+	}
+
+	// A public field of that name, else a public property, else null.
+	static MemberInfo Member(Type type, string name)
+	{
+		FieldInfo f = type.GetField(name);
+		PropertyInfo p = type.GetProperty(name);
+		return f != null ? (MemberInfo)f : p;
+	}
+
+	// A member is a field or a property; these read, write and type it alike.
+	static Type TypeOf(MemberInfo m)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+	}
+
+	static object Get(MemberInfo m, object target)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target);
+	}
+
+	static void Put(MemberInfo m, object target, object value)
+	{
+		if (m is FieldInfo) ((FieldInfo)m).SetValue(target, value);
+		else ((PropertyInfo)m).SetValue(target, value);
 	}
 
 	static string Text(object value)
@@ -95,17 +120,20 @@
 		return value.ToString();
 	}
 
-	// The inspector: bool, int, float, string, or Vector3 as x,y,z.
+	// The inspector's text for a value: bool, int, float, string, or Vector3 as x,y,z.
+	static object Parse(string text, Type type)
+	{
+		if (type != typeof(Vector3)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		float[] xyz = text.Split(',').Select(float.Parse).ToArray();
+		return new Vector3(xyz[0], xyz[1], xyz[2]);
+	}
+
+	// Writes one member of the first component of that type, or of a type derived from it.
 	static void Set(GameObject g, string component, string member, string text)
 	{
 		Component c = g.GetComponents(typeof(Component)).First(k => Types(k.GetType()).Any(t => t.Name == component));
-		FieldInfo f = c.GetType().GetField(member);
-		PropertyInfo p = c.GetType().GetProperty(member);
-		Type type = f != null ? f.FieldType : p.PropertyType;
-		float[] xyz = type == typeof(Vector3) ? text.Split(',').Select(float.Parse).ToArray() : null;
-		object value = xyz != null ? new Vector3(xyz[0], xyz[1], xyz[2]) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-		if (f != null) f.SetValue(c, value);
-		else p.SetValue(c, value);
+		MemberInfo m = Member(c.GetType(), member);
+		Put(m, c, Parse(text, TypeOf(m)));
 	}
 
 	static IEnumerable<Type> Types(Type t)
